The invoice entity keeps every amount and state as a raw string, and the rules for reading them live only in comments. One of those comments sits on the `result` property, where it has nothing to do with that field. The tax-inclusive total must equal the amount plus the tax, and that has to be exact to the cent. `needfp` and `ywstate` use opposite meanings for "1". Only `fpstate` "9" means issued. Every form that fills or reads the entity currently has to reinterpret these strings itself. The entity should offer exact decimal reading and writing of the amounts, a consistency check, and plain answers about issue state and the two flags. Field names and the serialized shape must stay unchanged.

The entity is a plain bag of string properties, and it is filled from order data by several forms. One caller assigns `jshj` straight from `model.receivables`, and another sets `fpstate` to "0" and copies `needfp` from the order. The amount fields `jshj`, `hjje` and `hjse` are decimal strings, but nothing in the class parses or formats them. The only guidance is a comment saying jshj equals hjje plus hjse and that decimal, not double, keeps cents exact. That comment sits on the `result` property, so anyone reading `result` gets a description of the amounts and nothing about `result` itself.

The state fields have the same problem. `fpstate` lists 1, 2, 7, 8 and 9 in its comment, and a loose line comment further down repeats that 9 means success. `needfp` uses "1" for yes. `ywstate` uses "1" for "not viewed" and "0" for "viewed". The comment on `deferFlag` explicitly warns that these encodings differ. That warning belongs to other properties and is stored in the wrong place. Each caller that wants to know "is this invoice issued" or "has the user looked at it" has to compare against literals and remember which way round they go.

I want the entity itself to answer these questions without changing its data shape. That rules out adding new properties. The class is very likely serialized to and from JSON for the invoice service, since it carries a `notifyurl` and a `pdfUrl` and the API builds URLs from `fpEntity.id`. Extra public properties such as an `IsIssued` getter or a decimal `Jshj` would probably end up in the payload, and the server may reject or store them. Methods and `const` fields are not serialized by the usual JSON libraries, so I use those. All existing string properties keep their names, types and defaults, so every assignment callers make today still compiles and behaves the same.

For the amounts I add `TryGetJshj`, `TryGetHjje` and `TryGetHjse`, all built on one private `TryParseAmount`. It returns false for null, empty or whitespace. Otherwise it trims and parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture matters because a machine with a comma decimal separator would otherwise read "106.00" wrongly or reject it. I use the Try pattern rather than a throwing parse because these strings come from order data and may be blank before an amount is known.

`AmountsAreConsistent` returns true only when all three parse and hjje + hjse equals jshj. Take the documented example, "100.00", "6.00" and "106.00": it gives 100.00m + 6.00m == 106.00m, which is true. Decimal equality compares value, not scale, so "106" also matches "106.00". With double arithmetic, amounts such as 0.1 + 0.2 would not compare equal to 0.3. With decimal they do, which is exactly what the misplaced comment asked for. If jshj is "106.01", the method returns false. If any of the three is blank, it also returns false rather than treating the blank as zero, because a missing amount is not a consistent invoice.

For writing, `SetAmounts(amount, tax)` first rounds each input to two places with `MidpointRounding.AwayFromZero`. It then writes hjje and hjse and sets jshj to the sum of the rounded values, all formatted "0.00" with the invariant culture. Rounding before summing is deliberate. If I formatted the raw inputs separately, amount 0.005 and tax 0.005 would show as "0.01" and "0.01" with a total of "0.01", and the check would fail on the entity's own output. Rounding first gives 0.01 + 0.01 = 0.02, and the three strings always agree. `MidpointRounding` lives in `System`, so I add `using System;` next to `using System.Globalization;`.

I also considered a single `decimal` total computed on the fly. But jshj is set directly from the receivable by at least one caller, and that value is the figure the user actually paid. It must stay an independent field, and the class should only offer the check, not replace the value.

For `fpstate` I add public constants `FpStateNotIssued` "1", `FpStateIssuing` "2", `FpStateReversed` "7", `FpStateVoided` "8" and `FpStateIssued` "9". These match the existing comment exactly. I add three predicates on top of them. `IsIssued` is true only for "9". `IsClosed` is true for "7" or "8", the states that end an issued invoice, as the old `deferFlag` note put it. `IsPending` is true for "1" or "2". The comparisons are exact string equality with no trimming, which matches how callers assign these values as literals.

One caller initialises `fpstate` to "0", which is not in the documented list. With the new methods, "0" returns false from all three predicates. I think that is the honest answer: the class does not know what "0" means, and a test should pin down that an unlisted value and null are neither issued, closed nor pending. I do not want to silently fold "0" into not-issued, because that would invent a meaning the comment does not give.

For the flags, `NeedsInvoice` returns true when `needfp` is "1". `HasBeenViewed` returns true when `ywstate` is "0". For a new entity, where both are null, the answers are "does not need an invoice" and "not viewed". The second matches the intent that "1" or unset means unseen. I put each helper next to its property and spell out the inverted encoding in the property's own doc comment, so the warning lives where a reader looks.

The comments then need mending. The amount explanation moves onto `jshj`, `hjje` and `hjse`. `result` gets a short neutral summary of its own, since the old text no longer belongs there. The `deferFlag` comment keeps only what is about `deferFlag`: it defaults to false, so nothing is deferred unless set. The flag-encoding sentences are removed from it because they now sit on the right properties. The loose "开票成功状态：9" line comment is kept but points at `FpStateIssued`, so the two cannot drift silently.

Tests should cover several cases. `TryGetJshj` on "106.00", " 106.00 ", "", null and "abc" should return true, true, false, false and false. `AmountsAreConsistent` should be true for 100.00 / 6.00 / 106.00 and false for 106.01 or when one amount is blank. `SetAmounts(100m, 6m)` should produce "100.00", "6.00" and "106.00". `SetAmounts(0.005m, 0.005m)` should produce "0.01", "0.01" and "0.02". The state predicates should be checked for every documented code plus "0" and null. The flag helpers should be checked for "1", "0" and null.

Finally, a serialization round trip should confirm the JSON keys are unchanged. This is the one guarantee callers and the server depend on, and the main reason the new behaviour is methods and constants rather than properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MitaVo
 {
     /// <summary>
@@ -88,18 +91,72 @@
         public string gmfDzyx { get; set; }
         /// <summary>
         /// 含税价格
+        /// Tax-inclusive total as a decimal string; it equals hjje plus hjse,
+        /// for example 100.00 + 6.00 = 106.00. Read it with TryGetJshj.
         /// </summary>
         public string jshj { get; set; }
 
         /// <summary>
         /// 金额
+        /// Amount before tax as a decimal string. Read it with TryGetHjje.
         /// </summary>
         public string hjje { get; set; }
 
         /// <summary>
         /// 税额
+        /// Tax amount as a decimal string. Read it with TryGetHjse.
         /// </summary>
         public string hjse { get; set; }
+
+        /// <summary>
+        /// Parses jshj as decimal. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetJshj(out decimal value)
+        {
+            return TryParseAmount(jshj, out value);
+        }
+
+        /// <summary>
+        /// Parses hjje as decimal. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetHjje(out decimal value)
+        {
+            return TryParseAmount(hjje, out value);
+        }
+
+        /// <summary>
+        /// Parses hjse as decimal. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetHjse(out decimal value)
+        {
+            return TryParseAmount(hjse, out value);
+        }
+
+        /// <summary>
+        /// True when jshj, hjje and hjse all parse and hjje + hjse equals jshj exactly.
+        /// </summary>
+        public bool AmountsAreConsistent()
+        {
+            decimal total, amount, tax;
+            if (!TryGetJshj(out total) || !TryGetHjje(out amount) || !TryGetHjse(out tax))
+            {
+                return false;
+            }
+            return amount + tax == total;
+        }
+
+        /// <summary>
+        /// Rounds amount and tax to cents, writes them to hjje and hjse,
+        /// and sets jshj to their sum, all formatted with two decimals.
+        /// </summary>
+        public void SetAmounts(decimal amount, decimal tax)
+        {
+            decimal roundedAmount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal roundedTax = decimal.Round(tax, 2, MidpointRounding.AwayFromZero);
+            hjje = FormatAmount(roundedAmount);
+            hjse = FormatAmount(roundedTax);
+            jshj = FormatAmount(roundedAmount + roundedTax);
+        }
 
         /// <summary>
         /// 发票PDF-URL
@@ -109,9 +166,40 @@
         /// <summary>
         /// 发票状态
         /// 1-未开票 2-开票中 7-发票冲红 8-作废 9-已开票
+        /// 9 is issued; 7 and 8 end an issued invoice. Other values match none of the checks below.
         /// </summary>
         public string fpstate { get; set; }
 
+        public const string FpStateNotIssued = "1";
+        public const string FpStateIssuing = "2";
+        public const string FpStateReversed = "7";
+        public const string FpStateVoided = "8";
+        public const string FpStateIssued = "9";
+
+        /// <summary>
+        /// True when fpstate is 9 (已开票).
+        /// </summary>
+        public bool IsIssued()
+        {
+            return fpstate == FpStateIssued;
+        }
+
+        /// <summary>
+        /// True when fpstate is 7 (冲红) or 8 (作废).
+        /// </summary>
+        public bool IsClosed()
+        {
+            return fpstate == FpStateReversed || fpstate == FpStateVoided;
+        }
+
+        /// <summary>
+        /// True when fpstate is 1 (未开票) or 2 (开票中).
+        /// </summary>
+        public bool IsPending()
+        {
+            return fpstate == FpStateNotIssued || fpstate == FpStateIssuing;
+        }
+
         /// <summary>
         /// 发票开具时间
         /// </summary>
@@ -124,15 +212,33 @@
 
         /// <summary>
         /// 是否需要开票1-是 0-否
+        /// Here 1 means yes. Read it with NeedsInvoice.
         /// </summary>
         public string needfp { get; set; }
 
         /// <summary>
+        /// True when needfp is 1.
+        /// </summary>
+        public bool NeedsInvoice()
+        {
+            return needfp == "1";
+        }
+
+        /// <summary>
         /// 是否查看过发票1-否 0-是
+        /// Unlike needfp, 1 here means not viewed. Read it with HasBeenViewed.
         /// </summary>
         public string ywstate { get; set; }
 
         /// <summary>
+        /// True when ywstate is 0 (已查看).
+        /// </summary>
+        public bool HasBeenViewed()
+        {
+            return ywstate == "0";
+        }
+
+        /// <summary>
         /// 发票号码
         /// </summary>
         public string fpHm { get; set; }
@@ -143,15 +249,13 @@
         public string fpDm { get; set; }
 
         /// <summary>
-        /// The amounts above are decimal strings. jshj is the tax-inclusive total, equal to hjje
-        /// plus hjse: for example, 100.00 + 6.00 = 106.00. Parse them as decimal, not double, so
-        /// cents stay exact.
+        /// 结果
         /// </summary>
         public string result { get; set; }
 
         public string notifyurl { get; set; }
 
-        //开票成功状态：9
+        //开票成功状态：9，见 FpStateIssued
 
         public string fpType { get; set; }//发票类型：PDF-增值税票 ELE-电子发票
 
@@ -160,10 +264,23 @@
         public string companyName { get; set; }//税号对应的经营方
 
         /// <summary>
-        /// Defaults to false, so an invoice is not deferred unless this is set. Flags above differ
-        /// in encoding: needfp uses 1 for yes, but ywstate uses 1 for not viewed. In fpstate, 9 is
-        /// issued, while 7 and 8 end an issued invoice.
+        /// Defaults to false, so an invoice is not deferred unless this is set.
         /// </summary>
         public bool deferFlag { get; set; } = false;//是否需要延期开票
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
